ResetSatelliteTracking on the mock satellites adapter checks for sensor errors and then does nothing. A client that narrows tracking through SetSatelliteMask, or switches individual satellites off through SetSatelliteEnabled, has no single call that undoes all of that. The mock therefore cannot stand in for a receiver whose reset really resets. The call should restore the default tracking setup: the default minimum elevation and every constellation tracked. It should also switch back on any satellites that were switched off through this adapter. Sensor errors must still surface first, and streaming must be unaffected.

Today ResetSatelliteTracking calls _sensor.ThrowSensorErrors() and nothing else. Its comment says that no tracking state is changed, and a leftover line says it does not need to be implemented. Every other member that reads or changes tracking does real work through _sensor.Simulator, so this is the one operation on the interface that the mock only pretends to support. A client that tests a "reset tracking" button against the mock sees no effect at all.

Two kinds of tracking state can be changed through this adapter. SetSatelliteMask writes the minimum elevation and the five constellation flags through Simulator.SetValues. SetSatelliteEnabled passes single satellites to Simulator.SetSatelliteEnabled. A meaningful reset has to undo both. The first kind is easy because the full set of values is written in one call. The second is harder: nothing in the adapter remembers which satellites were switched off, so there is nothing to switch back on.

For the defaults, the file already has an answer. CreateSatelliteMaskParameter hands out a MinElevation parameter with MinElevation = 10 and every Track parameter set to true. Those are the values a client gets when it asks for a fresh parameter, so they are the natural meaning of "reset". I don't want the 10 written in two places, so I give it a named constant, DefaultMinElevation, next to the _sensor field. I use it both in CreateSatelliteMaskParameter and in the reset. The true flags are literal in both places, and I add a comment at the factory that ties them to the reset.

The reset then calls _sensor.Simulator.SetValues(DefaultMinElevation, true, true, true, true, true). SetValues has no maximum elevation argument, so the maximum elevation that GetTrackingOptions reports keeps whatever value the simulator holds. I state that in the comment so nobody expects the reset to touch it. Take a mask of MinElevation 25 and TrackGPS false. Today a reset leaves GetSatelliteMask reporting 25 and false. With the change it reports 10 and true, and every other Track flag is true as well.

For single satellites I keep a List<ISatellite> of satellites disabled through SetSatelliteEnabled. An entry is added when enabled is false and removed when enabled is true. The bookkeeping happens only after the simulator call returns. If the simulator rejects a satellite, the list must not claim that the satellite is off. The reset copies the list, re-enables each satellite through the same SetSatelliteEnabled call, and drops each entry only once that call succeeds. If one call throws partway through, the satellites not yet handled stay in the list and the next reset retries them. Take a satellite switched off before a reset. Today it stays off. With the change it is passed back to the simulator with true and is no longer remembered.

I considered a different approach: ask the simulator for all satellites and enable every one of them. Nothing the adapter already calls lists the simulator's satellites, though. Satellite containers only arrive through update events, which are dropped unless streaming is on. Tracking our own changes relies only on calls the adapter already makes. It also limits the reset to what this adapter did, which is the honest scope for an adapter.

Updates arrive on the simulator's event while clients call SetSatelliteEnabled and ResetSatelliteTracking, so the calls may well come from different threads. I lock on the list itself around every access. The reset takes a snapshot under the lock and calls into the simulator outside it, so a slow simulator never holds the lock. The Remove after each re-enable takes the lock again briefly.

Contains and Remove rely on the Equals of whatever ISatellite implementation the caller passes. Suppose a client disables one object and later enables a different object that stands for the same satellite, and the type uses reference equality. Then the stale entry survives, and the reset re-enables a satellite that is already on. That is probably harmless for the simulator, and it is far better than the opposite mistake. The Contains check before Add keeps a satellite disabled twice from being listed twice. Enabling a satellite that was never disabled is a no-op on the list.

Some things stay as they are. The sensor error check still runs first, so a faulty sensor is left untouched and the reset throws exactly as it does today. The streaming state is not read or written, so a reset during streaming keeps streaming. Updates keep flowing through SimulatorOnNewSatelliteValues and now reflect the wider tracking. SetSatelliteEnabled keeps its null check and its exception, and it still skips the sensor error check. The return value of CreateSatelliteMaskParameter is unchanged, because the constant has the same value 10.

The header comment of the file describes what each group of members does, so I add a sentence about what the reset restores. I also replace the reset's own comment, which would otherwise become false. The constructor and the MockSensor code that creates this adapter need nothing new: the list and the constant are initialised in their field declarations.

A test should set a mask with MinElevation 25 and TrackGPS false, call ResetSatelliteTracking, and read back 10 and all flags true from GetSatelliteMask. It should disable one satellite, reset, and check that the simulator saw SetSatelliteEnabled with true for it. A second reset should make no further simulator calls for that satellite. Another test should disable and then re-enable a satellite before the reset, and confirm the reset does not touch it. It should also cover a sensor error raised before the reset and check that the options stay unchanged. Finally, the streaming state should be the same before and after a reset taken while streaming.

@@ -5,6 +5,8 @@
  * writes both go through the simulator's tracking options. A write first reads the current
  * options, so parameters left out of the mask keep their values. Start and stop set a transitional
  * state around the simulator call, and a lost connection forces the state back to NotStreaming.
+ * Resetting the tracking restores the default options that CreateSatelliteMaskParameter hands out
+ * and switches back on the satellites that were switched off through this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// </summary>
     readonly MockSensor _sensor;
 
+    /// <summary>
+    /// Minimum elevation, in degrees, that a fresh MinElevation parameter carries and that
+    /// ResetSatelliteTracking restores.
+    /// </summary>
+    const double DefaultMinElevation = 10;
+
+    /// <summary>
+    /// Satellites switched off through SetSatelliteEnabled and not switched back on since; they are
+    /// re-enabled by ResetSatelliteTracking. The list is also the lock for its own access.
+    /// </summary>
+    readonly List<ISatellite> _disabledSatellites = new List<ISatellite>();
+
     public MockSatellites(MockSensor sensor)
     {
       _sensor = sensor;
@@ -74,8 +88,9 @@
       if (!IsSupported(satelliteMaskParameterType))
         throw new ArgumentException("Satellite mask parameter type not supported.", "satellite mask parameter type");
 
+      // These values are the defaults that ResetSatelliteTracking restores.
       if (satelliteMaskParameterType == SatelliteMaskParameterType.MinElevation)
-        return new SatelliteMaskParameterMinElevation(0, 90) {MinElevation = 10};
+        return new SatelliteMaskParameterMinElevation(0, 90) {MinElevation = DefaultMinElevation};
       if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackGPS)
         return new SatelliteMaskParameterTrackGPS {TrackGPS = true};
       if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackGlonass)
@@ -199,13 +214,44 @@
       // The satellite is passed straight to the simulator; unlike start and stop, no sensor error
       // check runs first.
       _sensor.Simulator.SetSatelliteEnabled(satellite, enabled);
+
+      // Recorded only after the simulator accepts the call, so ResetSatelliteTracking re-enables
+      // exactly the satellites that are off because of this adapter.
+      lock (_disabledSatellites)
+      {
+        if (!enabled)
+        {
+          if (!_disabledSatellites.Contains(satellite))
+            _disabledSatellites.Add(satellite);
+        }
+        else
+          _disabledSatellites.Remove(satellite);
+      }
     }
 
     public override void ResetSatelliteTracking()
     {
-      // Only sensor errors surface here; no tracking state is changed.
+      // Sensor errors surface first, so a failing sensor is left untouched.
       _sensor.ThrowSensorErrors();
-      //does not need to be implemented
+
+      // The tracking options return to the defaults that CreateSatelliteMaskParameter hands out:
+      // the default minimum elevation and every constellation tracked. The maximum elevation is
+      // not part of SetValues and keeps its value. The streaming state is not changed.
+      _sensor.Simulator.SetValues(DefaultMinElevation, true, true, true, true, true);
+
+      // Satellites disabled through this adapter are switched back on. Each one is dropped from
+      // the list only once the simulator accepts it, so if a call throws, the remaining ones are
+      // re-enabled by the next reset.
+      List<ISatellite> disabledSatellites;
+      lock (_disabledSatellites)
+        disabledSatellites = new List<ISatellite>(_disabledSatellites);
+
+      foreach (ISatellite satellite in disabledSatellites)
+      {
+        _sensor.Simulator.SetSatelliteEnabled(satellite, true);
+        lock (_disabledSatellites)
+          _disabledSatellites.Remove(satellite);
+      }
     }
 
     /// <summary>
